The profile validator checks that the interval is not zero, but it never checks that the header's depth range can actually be walked from Top Depth to Bottom Depth. A negative interval, a Bottom Depth above the Top Depth, or a non-finite value such as "NaN" or "Infinity" leads to a nonsensical data line count. Then a message like "Expected -58 data lines… found 0" appears and the real data goes unchecked. A range that is not a whole number of intervals passes silently. Such headers should be reported clearly at the header itself.

Right now an Installation header is accepted as long as A0, Top Depth, Bottom Depth and Interval parse and the interval is not exactly zero. The Survey branch then takes the first header's values and computes `expected` as the rounded span divided by the interval, plus one. Nothing checks the direction or the size of that step. So the count can come out negative, or can rest on a span the interval does not divide.

Take a header with Top Depth 30, Bottom Depth 0.5 and Interval 0.5. The span is -29.5, which gives -59 steps and an `expected` of -58. The data loop's condition `dataCount < expected` is false at once, so no data line is taken. The shortfall check then reports "Expected -58 data lines after survey; found 0." Every data line after the Survey header falls into the final else branch, which skips lines unchecked. The file gets one confusing error and its data is never examined. A header of 0 to 30 with Interval -0.5 fails the same way and gives -59. `NumberStyles.Float` also accepts "NaN" and "Infinity", so `interval == 0` lets a NaN interval through, and the cast of a rounded NaN to int is meaningless as a count.

The root cause is that the only guard was written against dividing by zero. The real requirement is that the header describes a finite, forward walk in positive steps. I want these checks to sit with the existing zero check, at the header itself. They should be fatal in the same way, because the first header becomes the reference for every Survey block and a bad reference makes every later count wrong.

I could instead clamp or skip inside the Survey branch when `expected` comes out below one. That would report the problem at the Survey line, away from the header that caused it. It would also still leave a NaN count to deal with. Validating at the header gives an accurate line number and a message that names the offending values. It also means that by the time a Survey header arrives, `expected` is always at least one.

The order of the checks matters. I check for finite values first, using `double.IsFinite` on all three depth-related numbers, so NaN and infinities are caught before any comparison can quietly pass them. I keep the zero-interval check and its exact message "Interval must not be zero." so existing expectations about that text hold. A separate check rejects a negative interval. Then Bottom Depth below Top Depth is rejected. Equal depths stay allowed, giving one data line. Last, if the span divided by the interval is more than 1e-6 away from a whole number, I record an error but do not stop. The count can still be computed by rounding, so the rest of the file remains worth validating, which fits the file's rule that problems other than structural faults and unparsable key numbers are recorded and the pass continues. A0 is not used for counting, so I leave its handling alone.

With the new checks, the 30 to 0.5 header stops at the header with "Line 1: Bottom Depth (0.5) must not be less than Top Depth (30)." A header of 0 to 30 with Interval 0.7 gives about 42.857 steps, which is not whole. It now records "Depth range 0 to 30 is not a whole number of 0.7 intervals." and the Survey block still expects 44 lines as before. The documented cases of 0.5 to 30 every 0.5 (59 exact steps) and 0 to 30 every 0.5 (60 steps) pass untouched. The 1e-6 tolerance also absorbs binary rounding in spans like 0 to 30 every 0.1.

Several comments have to change with the checks. The method's summary lists the early-return cases and needs the new fatal ones. The file header describes which faults end validation. The comment above the `expected` computation can now say that the count is at least one. The comment over the zero check should describe the wider rule rather than just the division.

Tests should pin down each case. A reversed depth range, a negative interval and a "NaN" interval should each produce exactly one error and stop. Equal Top and Bottom Depth should validate with a single data line. A span that is not a whole number of intervals should produce the recorded message and still check the data lines that follow. The existing clean data files should still validate with no errors, which I expect since they describe ordinary forward ranges.

@@ -3,8 +3,9 @@
  * Lines are re-split so each Installation header starts its own entry, then one pass walks them.
  * The first Installation header sets reference A0, depth, interval and unit values that every
  * later header must match. A Survey header uses those values to work out how many data lines
- * follow, and then consumes them. Structural faults and unparsable key numbers end validation
- * early, while other problems are recorded and the pass continues.
+ * follow, and then consumes them. Structural faults, unparsable key numbers and depth ranges
+ * that cannot be stepped from Top to Bottom Depth end validation early, while other problems
+ * are recorded and the pass continues.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,10 @@
 {
     /// <summary>
     /// Returns early in these cases: a missing file, a header with the wrong field count, an
-    /// unparsable A0, depth or interval, a zero interval, or a Survey before any header. Otherwise
-    /// every entry is visited. Line numbers in messages count the re-split, non-blank entries.
+    /// unparsable A0, depth or interval, a depth or interval that is not a finite number, a zero
+    /// or negative interval, a Bottom Depth less than the Top Depth, or a Survey before any
+    /// header. Otherwise every entry is visited. Line numbers in messages count the re-split,
+    /// non-blank entries.
     /// </summary>
     public static IReadOnlyList<string> Validate(string filePath)
     {
@@ -78,12 +81,37 @@
                 if (!TryParseDoubleFlexible(fields[5], "Top Depth", i + 1, errors, out double topDepth)) return errors;
                 if (!TryParseDoubleFlexible(fields[6], "Bottom Depth", i + 1, errors, out double bottomDepth)) return errors;
                 if (!TryParseDoubleFlexible(fields[7], "Interval", i + 1, errors, out double interval)) return errors;
-                // Interval must be nonzero: the data line count below divides by it.
+                // Depths and interval must be finite numbers: the data line count below is
+                // worked out from them, and "NaN" or "Infinity" would parse.
+                if (!double.IsFinite(topDepth) || !double.IsFinite(bottomDepth) || !double.IsFinite(interval))
+                {
+                    errors.Add($"Line {i + 1}: Top Depth, Bottom Depth and Interval must be finite numbers.");
+                    return errors;
+                }
+                // Interval must be positive: the data line count below divides by it, and a
+                // negative step would give a negative count.
                 if (interval == 0)
                 {
                     errors.Add($"Line {i + 1}: Interval must not be zero.");
                     return errors;
                 }
+                if (interval < 0)
+                {
+                    errors.Add($"Line {i + 1}: Interval ({interval}) must be positive.");
+                    return errors;
+                }
+                // Depths are stepped from Top down to Bottom, so Bottom Depth may not be less
+                // than Top Depth. Equal depths give a single data line.
+                if (bottomDepth < topDepth)
+                {
+                    errors.Add($"Line {i + 1}: Bottom Depth ({bottomDepth}) must not be less than Top Depth ({topDepth}).");
+                    return errors;
+                }
+                // The span should be a whole number of intervals, or the last depth would not land
+                // on Bottom Depth. This is only recorded; the count below still rounds.
+                double steps = (bottomDepth - topDepth) / interval;
+                if (Math.Abs(steps - Math.Round(steps)) > 1e-6)
+                    errors.Add($"Line {i + 1}: Depth range {topDepth} to {bottomDepth} is not a whole number of {interval} intervals.");
 
                 // Blank fields are allowed here. A non-empty field that fails to parse adds an
                 // error but does not stop the header checks.
@@ -159,7 +187,9 @@
                     return errors;
                 }
                 // One data line per depth from Top to Bottom Depth every Interval; for example
-                // 0.5 to 30 every 0.5 gives 60 lines, and 0 to 30 every 0.5 gives 61.
+                // 0.5 to 30 every 0.5 gives 60 lines, and 0 to 30 every 0.5 gives 61. The header
+                // checks keep Interval positive and Bottom Depth at or beyond Top Depth, so
+                // expected is at least 1.
                 int expected = (int)Math.Round((referenceBottomDepth.Value - referenceTopDepth.Value) / referenceInterval.Value) + 1;
                 string[] fields = line.Split(',').Select(f => f.Trim()).ToArray();
                 if (fields.Length != 15)
